The activity report view does not say accurately what a report will contain or who will get it. The recipients block always lists the viewer as a cc, whatever is ticked, and disappears for PDFs. A reversed or cleared date is corrected silently, and the closing message names neither the person, the period nor the report type.

In both modes, the block should show the report type and the period really used, and follow every change to the options. In email mode it should list only the ticked cc recipients. The success and error messages should identify the report they refer to.

The view collects a date range, a report type, a delivery mode and two cc choices, and then gives the user very little back. The block that should explain the outcome is filled by PopulateRecipientInfo, which is called at the end of PrepareForUser. It reads the target, the signed-in user and the loaded users list, and none of the report options, so it cannot reflect what the user picks afterwards.

The clearest symptom is the row labelled "CC: You:". It is added unconditionally, so a user who leaves their own checkbox empty still sees themselves listed as a recipient. The parent row has the opposite fault: it depends on ResolveParentEmail, whose last statement returns null, so it never appears even when the parent box is ticked. Neither row follows the choice it describes.

Dates have a quieter version of the same problem. The click handler replaces a cleared picker with a default and swaps a reversed range, and both are sensible. The user is told about neither, though. With From at 12 March 2024 and To at 5 March 2024, the present code runs 5 to 12 March while the pickers still show the reverse, and the closing text is only "Email sent: report attached + cc'd".

A cleared picker can surprise even more. If From is empty and To is a month ago, From becomes today minus six days, which is later than To, so the swap yields a range from a month ago up to six days ago. That may not be what anyone had in mind. I keep the rule as it is, because the handler's comments describe the fallback and the swap as deliberate, but the result has to be on screen before the button is pressed.

The cause is that the interpretation of the controls lives inside ActionButton_Click, where nothing else can use it. If I wrote a second copy of the fallback and the swap for the block, the two would drift and the block would become wrong again. So ReadPeriod and ReadReportType take over that logic, and the handler and the block both call them. The keys "apps", "youtube" and "all" and the index mapping stay exactly as they are.

For wording I add two small static helpers. DescribeType turns the key into "Apps", "YouTube" or "All activity", working from the key and not from the combo index, so the order of the items matters in one place only. DescribePeriod counts both ends, which matches the constructor's own description of seven days as today and six days back. The reversed example becomes "5 Mar 2024 – 12 Mar 2024 (8 days)" under an English culture, and equal dates give one date followed by "(1 day)".

The block has to refresh whenever something it shows changes, so the constructor subscribes to the two pickers, the combo, the email radio and both checkboxes. I hook these up after the default dates are set, so assigning the defaults does not build any rows. That matters because AddRecipientRow looks up brushes through the resource tree, and during construction the view probably has no parent to find them in. The first drawing still comes from PrepareForUser, as it does today.

I considered calling the refresh from ReportMode_Checked, since it already handles the mode switch. Its comment says it is raised while the layout is still loading, so the refresh could meet controls that are not there yet. Subscribing to the email radio's Checked and Unchecked events avoids that, because those subscriptions exist only once InitializeComponent has returned. ReportMode_Checked is then left with the button caption, and needs to guard only against a missing button.

Collapsing the block in PDF mode no longer makes sense, because the type and period matter just as much there. The refresh always makes the panel visible and stops after the first two rows when email is not selected. Setting the visibility explicitly also covers a layout that starts with the panel collapsed. The alternative is a separate text element for the summary, but that means changing the layout for something the existing label and value rows already do well.

In email mode the "Sending to:" row keeps its present text. Whether "Children of" matches what the report engine really addresses still has to be checked there, and I don't want to reword it on a guess. The parent row now appears when the parent box is ticked, and says "address not available here" as long as ResolveParentEmail has nothing to offer. That is honest, and better than hiding a recipient the user has asked for. The comment in ResolveParentEmail says null hides the row, so it has to change as well. With neither box ticked, the block shows "CC:" with "none chosen".

The closing message needs care because the run is asynchronous. The button is disabled during the await, but nothing here stops the user from changing the other controls, and the usage tab can hand the view a different user through PrepareForUser. A message built from the controls after the await could then describe a report that never ran. I therefore build the description and the cc text before the run begins and use those strings afterwards.

With both boxes ticked, the apps type and a target called Sam, the reversed range now finishes with "Email sent, cc parent and you: Apps report for Sam, 5 Mar 2024 – 12 Mar 2024 (8 days)". The PDF message gains the same description and keeps its hint about opening the file. The error message still starts with "Error: " and the exception text, and then adds the description in brackets. Since each message names its subject, one that arrives after the view has moved to another person is still true.

PrepareForUser keeps its signature, and the heading still reads "Report for " plus the name, so the code that hands users to this view needs no change. The visible differences are the extra rows, the block staying up in PDF mode, the cc rows following the checkboxes, and the longer closing texts. PopulateRecipientInfo and AddRecipientRow are private and now cover more than recipients, so I rename them to match.

Tests should pin down the interpretation first: a normal range, a reversed one, equal dates and each picker cleared, checking that the period in the block equals the dates handed to the run. They should then toggle each checkbox and the mode and check the rows, including that repeated toggling does not stack duplicates. A last case should retarget the view during a run and check that the closing message still names the person the run started with.

@@ -12,6 +12,8 @@
     /// "My Activity Report" view shown inside the team-detail content area.
     /// The user picks a date range and a report type, then either emails the
     /// report or generates it as a PDF through <see cref="frmEODReportSender"/>.
+    /// A summary block follows the chosen options, so the user sees what will run
+    /// and who is copied before starting it.
     /// </summary>
     public partial class MyActivityReportView : UserControl
     {
@@ -25,6 +27,18 @@
             ToPicker.SelectedDate = DateTime.Today;
             FromPicker.SelectedDate = DateTime.Today.AddDays(-6);
 
+            // Every option shown in the summary block redraws it. Hooked after the defaults
+            // are set, so assigning them doesn't build rows during construction.
+            FromPicker.SelectedDateChanged += (_, _) => RefreshReportSummary();
+            ToPicker.SelectedDateChanged += (_, _) => RefreshReportSummary();
+            TypeCombo.SelectionChanged += (_, _) => RefreshReportSummary();
+            EmailRadio.Checked += (_, _) => RefreshReportSummary();
+            EmailRadio.Unchecked += (_, _) => RefreshReportSummary();
+            SendParentCheck.Checked += (_, _) => RefreshReportSummary();
+            SendParentCheck.Unchecked += (_, _) => RefreshReportSummary();
+            SendMeCheck.Checked += (_, _) => RefreshReportSummary();
+            SendMeCheck.Unchecked += (_, _) => RefreshReportSummary();
+
             // Release the report engine when the view goes away.
             Unloaded += (_, _) =>
             {
@@ -42,28 +56,42 @@
             // own name only ever shows up via the recipients block as the cc target.
             ForWhomText.Text = "Report for " + (_target?.Name ?? "—");
 
-            PopulateRecipientInfo();
+            RefreshReportSummary();
         }
 
         /// <summary>
-        /// Refreshes the recipients block with the parent's email (if any) plus the
-        /// cc target for "Send to my email also".
+        /// Redraws the summary block from the current options: the report type and the
+        /// period in both modes, plus the ticked cc recipients in email mode.
         /// </summary>
-        private void PopulateRecipientInfo()
-        {
-            // Cleared first so repeated PrepareForUser calls don't stack duplicate rows.
+        private void RefreshReportSummary()
+        {
+            // Cleared first so repeated refreshes don't stack duplicate rows.
             RecipientsPanel.Children.Clear();
-
-            AddRecipientRow("Sending to:", "Children of " + (_target?.Name ?? "—"));
-
-            var parentEmail = ResolveParentEmail();
-            if (!string.IsNullOrWhiteSpace(parentEmail))
-                AddRecipientRow("CC: Parent:", parentEmail!);
-
-            AddRecipientRow("CC: You:", staticClassApplication.CurrentLoggedInUser?.Name + " <the authenticated user>");
-        }
-
-        private void AddRecipientRow(string label, string value)
+            RecipientsPanel.Visibility = Visibility.Visible;
+
+            var (fromDate, toDate) = ReadPeriod();
+            AddSummaryRow("Report:", DescribeType(ReadReportType()));
+            AddSummaryRow("Period:", DescribePeriod(fromDate, toDate));
+
+            // A PDF has no recipients.
+            if (EmailRadio.IsChecked != true) return;
+
+            AddSummaryRow("Sending to:", "Children of " + (_target?.Name ?? "—"));
+
+            var copyParent = SendParentCheck.IsChecked == true;
+            var copyMe = SendMeCheck.IsChecked == true;
+            if (copyParent)
+            {
+                var parentEmail = ResolveParentEmail();
+                AddSummaryRow("CC: Parent:", string.IsNullOrWhiteSpace(parentEmail) ? "address not available here" : parentEmail!);
+            }
+            if (copyMe)
+                AddSummaryRow("CC: You:", staticClassApplication.CurrentLoggedInUser?.Name + " <the authenticated user>");
+            if (!copyParent && !copyMe)
+                AddSummaryRow("CC:", "none chosen");
+        }
+
+        private void AddSummaryRow(string label, string value)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 0) };
             row.Children.Add(new TextBlock
@@ -96,54 +124,77 @@
             var user = allUsers?.FirstOrDefault(x => x.Id == current.Id) ?? current;
             if (!user.IsKid) return null;
 
-            // The parent address isn't modeled on the user; returning null hides
-            // the recipients row.
+            // The parent address isn't modeled on the user; on null the summary block
+            // says that the address isn't available.
             return null;
         }
 
-        // ============================================================
-        // Action handlers
-        // ============================================================
-
-        private void ReportMode_Checked(object sender, RoutedEventArgs e)
-        {
-            // Raised while the layout is still loading, before the other parts exist.
-            if (RecipientsPanel == null || ActionButton == null) return;
-
-            // A null IsChecked counts as unchecked, which switches the view to PDF mode.
-            var sendEmail = EmailRadio.IsChecked.GetValueOrDefault();
-            RecipientsPanel.Visibility = sendEmail ? Visibility.Visible : Visibility.Collapsed;
-            ActionButton.Content = sendEmail ? "Send Email" : "Download PDF";
-        }
-
-        private async void ActionButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Sign-in is checked before the Pro flag so a signed-out user sees the sign-in message
-            // rather than the upgrade one.
-            if (staticClassApplication.CurrentLoggedInUser == null)
-            {
-                StatusText.Text = "Please sign in to create a report.";
-                return;
-            }
-
-            if (!staticClassApplication.isUserPro)
-            {
-                StatusText.Text = "Activity reports are a Pro feature.";
-                return;
-            }
-
+        /// <summary>
+        /// The period a report would cover right now, in chronological order.
+        /// </summary>
+        private (DateTime From, DateTime To) ReadPeriod()
+        {
             // A cleared picker falls back to the same seven-day default the constructor sets, so
             // the engine never receives a null date.
             var fromDate = FromPicker.SelectedDate ?? DateTime.Today.AddDays(-6);
             var toDate = ToPicker.SelectedDate ?? DateTime.Today;
             // A reversed range is swapped rather than rejected, so picking To before From still
             // produces a report over the same span of days.
-            if (toDate < fromDate) (fromDate, toDate) = (toDate, fromDate);
-
+            return toDate < fromDate ? (toDate, fromDate) : (fromDate, toDate);
+        }
+
+        private string ReadReportType()
+        {
             // Maps the combo's fixed item order (0 All, 1 YouTube, 2 Apps) to engine keys;
             // reordering the XAML items silently changes which report runs, and any index outside
             // 1 or 2 yields "all".
-            var reportType = TypeCombo.SelectedIndex == 2 ? "apps" : TypeCombo.SelectedIndex == 1 ? "youtube" : "all";
+            return TypeCombo.SelectedIndex == 2 ? "apps" : TypeCombo.SelectedIndex == 1 ? "youtube" : "all";
+        }
+
+        private static string DescribeType(string reportType) =>
+            reportType == "apps" ? "Apps" : reportType == "youtube" ? "YouTube" : "All activity";
+
+        private static string DescribePeriod(DateTime fromDate, DateTime toDate)
+        {
+            // Both ends belong to the period, so equal dates count as one day.
+            var days = (toDate.Date - fromDate.Date).Days + 1;
+            if (days == 1) return fromDate.ToString("d MMM yyyy") + " (1 day)";
+            return fromDate.ToString("d MMM yyyy") + " – " + toDate.ToString("d MMM yyyy") + " (" + days + " days)";
+        }
+
+        // ============================================================
+        // Action handlers
+        // ============================================================
+
+        private void ReportMode_Checked(object sender, RoutedEventArgs e)
+        {
+            // Raised while the layout is still loading, before the other parts exist.
+            if (ActionButton == null) return;
+
+            // A null IsChecked counts as unchecked, which switches the view to PDF mode.
+            var sendEmail = EmailRadio.IsChecked.GetValueOrDefault();
+            ActionButton.Content = sendEmail ? "Send Email" : "Download PDF";
+        }
+
+        private async void ActionButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Sign-in is checked before the Pro flag so a signed-out user sees the sign-in message
+            // rather than the upgrade one.
+            if (staticClassApplication.CurrentLoggedInUser == null)
+            {
+                StatusText.Text = "Please sign in to create a report.";
+                return;
+            }
+
+            if (!staticClassApplication.isUserPro)
+            {
+                StatusText.Text = "Activity reports are a Pro feature.";
+                return;
+            }
+
+            // Read the same way as the summary block, so the run matches what it shows.
+            var (fromDate, toDate) = ReadPeriod();
+            var reportType = ReadReportType();
 
             var sendEmail = EmailRadio.IsChecked == true;
             // The recipient check only applies in email mode; PDF generation ignores both
@@ -153,6 +204,13 @@
                 StatusText.Text = "Choose at least one recipient.";
                 return;
             }
+
+            // Worded before the run starts: the options and the target can change during the
+            // await, and the closing message has to describe the report that really ran.
+            var description = DescribeType(reportType) + " report for " + (_target?.Name ?? "—")
+                + ", " + DescribePeriod(fromDate, toDate);
+            var copiedTo = SendParentCheck.IsChecked != true ? "you"
+                : SendMeCheck.IsChecked == true ? "parent and you" : "parent";
 
             // The button stays disabled across the await so a second click cannot start an
             // overlapping run on the shared engine; the finally block re-enables it on success and
@@ -173,14 +231,14 @@
                     await _engine.RunPdfReportAsync(fromDate, toDate, reportType);
 
                 StatusText.Text = sendEmail
-                    ? "Email sent: report attached + cc'd"
-                    : "PDF generated - open via Outlook or external viewer";
+                    ? "Email sent, cc " + copiedTo + ": " + description
+                    : "PDF generated: " + description + " - open via Outlook or external viewer";
             }
             catch (Exception ex)
             {
                 // Any failure from the engine ends up here because an async void handler has no
                 // caller to propagate to.
-                StatusText.Text = "Error: " + ex.Message;
+                StatusText.Text = "Error: " + ex.Message + " (" + description + ")";
             }
             finally
             {
